The Max upgrade option for helpers offers the wrong number of levels at the edges. With rounding on, a helper at level 23 that can afford 15 more is offered 10 and lands on 33, and one at level 150 that can afford 60 is offered 100, which the gold does not cover. Max should stop at the furthest round level in reach, or aim for the next one when none is. The affordable count itself should also never exceed what the gold pays for at the charged, rounded-up price, including when the player holds a fraction of a gold piece.

The trouble sits in how the Max option turns an affordable number of levels into the number that is offered. With rounding on, both refresh methods take the target, level plus affordable levels, and drop the remainder past a multiple of 10 when the target is under 100, or of 100 otherwise. That part is sound. What follows is not: any result smaller than the step is raised to a full step, even when it was already a good answer.

Take level 23 with 15 affordable levels. The target is 38, the remainder is 8, and the count becomes 7, which reaches exactly 30. The present lines then see that 7 is below 10 and set the count to 10. The helper would end on 33, so the rounding option yields a level that is not round, and the correct count is thrown away one statement after it is found.

The larger step does more harm. At level 150 with 60 affordable, the target is 210, the remainder is 10, and the count is 50, reaching 200. Since 50 is below 100, it is raised to 100 and the target becomes 250. The player can pay for 60 levels and is asked for 100. The list item compares upgradeCost with the player's gold, so an affordable purchase probably shows up as one the player cannot make.

I think the minimum was meant for the case where rounding down leaves nothing to buy, because the count can drop to zero or below. At level 150 with only 20 affordable, the target is 170 and the subtraction gives minus 50. Some positive number is needed there, but a full step from an arbitrary level is the wrong one. The distance to the next multiple is 50, and that is what a rounded purchase ought to show as its goal.

So the rule I want is short. Keep the rounded-down count whenever it is at least 1, and otherwise use the step minus the level's remainder. For level 23 with 15 affordable this gives 7, for level 150 with 60 affordable it gives 50, and for level 150 with 20 affordable it also gives 50, now as a target to save for. A level already on a multiple with nothing affordable gets a full step, just as today.

Both refresh methods hold the same arithmetic, so I put the rule in one private method, RoundMaxUpgrades, and let each call it. Changing only the two minimum checks in each copy would also work, but it would leave four places to keep in agreement, and the copies already share this fault. The method named _OLD is public, so I would rather correct it along with the other than assume that nobody calls it.

The choice of step stays as it is: 10 when the target is below 100, and 100 from there up. One consequence is worth stating. At level 110 with 80 affordable, the target is 190 and no multiple of 100 is in reach, so the offer is 90 levels to reach 200, which the gold does not cover. Using tens there would be a different rounding policy, and the existing split at 100 looks deliberate, so I leave it alone.

The second weakness is in the affordable count itself. GetMaxNumUpgrades inverts the price series with the raw gold and truncates the result, but the price that is charged is rounded up to whole gold. The inversion never accounts for that last round up. A player holding a fractional amount can therefore be told that they can afford a count whose charged price is slightly more than they have, and rounding to a round level cannot repair that.

A small case shows it. Take a base price of 1, a growth factor of 2, a start level of 0, a quarter off the price, and 5.5 gold. The present formula computes the base-2 logarithm of 5.5 / 0.75 + 1, about 3.06, and returns 3. Three levels cost 7 times 0.75, which is 5.25, charged as 6. With the gold floored to 5 first, the logarithm is about 2.94 and the answer is 2, charged as 3, which 5.5 gold does cover.

Flooring is exact in principle: a rounded-up price fits into the gold precisely when it fits into the whole part of the gold. What remains is floating-point error, since a logarithm that should be a whole number can land just above or just below it. I therefore compare the truncated count with GetUpgradeCost once, stepping down if that price is too high, or up if one more level still fits. The error is tiny next to a whole level, so a single step should be enough, and a search loop over levels would cost more for no gain.

Whole amounts of gold keep the count they get today, apart from those borderline results. The signature of GetMaxNumUpgrades does not change either. The check adds at most two price calculations per call, which is modest even if the upgrade UI refreshes often. I am not addressing a discount of 100 percent or more: it makes the divisor zero or negative, so the formula has no usable count there before or after this work. What a free upgrade should offer is a design question of its own.

Tests should pin the rounded counts first: level 23 with 15 affordable gives 7, level 150 with 60 gives 50, level 150 with 20 gives 50, and level 200 with 250 still gives 200. For the affordable count, the 5.5 gold case should give 2, and gold exactly equal to the price of some number of levels should give that number. The general property is that the returned count costs no more than the gold while one more level costs more. The limit at evolve thresholds probably still shortens the offer afterwards, so one case near a threshold is worth checking.

@@ -5,7 +5,8 @@
  * currentDPS. RefreshUpgradeUIAmounts works out the level count, cost and damage gain for the next
  * purchase, with the count ending exactly at the next evolve threshold. Prices are a geometric
  * series, and GetMaxNumUpgrades inverts that series to find how many levels the player's gold
- * covers. Changes are reported through delegates on HelperModel.instance.
+ * covers at the rounded price. With rounding on, RoundMaxUpgrades fits that number to a round
+ * target level. Changes are reported through delegates on HelperModel.instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -257,27 +258,7 @@
                     }
                     if (OptionsController.instance.roundUpgrades)
                     {
-                        int total = level + upgradeLevel;
-                        if (total < 100)
-                        {
-                            // Rounds the target down to a multiple of 10 below 100, or of 100 from
-                            // 100 up, with at least 10 or 100 levels. For example, level 23 with
-                            // 15 affordable gives total 38, which becomes 7 and is then raised to
-                            // 10.
-                            upgradeLevel -= (upgradeLevel + level) % 10;
-                            if (upgradeLevel < 10)
-                            {
-                                upgradeLevel = 10;
-                            }
-                        }
-                        else
-                        {
-                            upgradeLevel -= (upgradeLevel + level) % 100;
-                            if (upgradeLevel < 100)
-                            {
-                                upgradeLevel = 100;
-                            }
-                        }
+                        upgradeLevel = RoundMaxUpgrades(upgradeLevel);
                     }
                     break;
             }
@@ -343,23 +324,7 @@
             {
                 if (OptionsController.instance.upgradeAmount == UpgradeAmount.UpgradeMax)
                 {
-                    int total = level + upgradeLevel;
-                    if (total < 100)
-                    {
-                        upgradeLevel -= (upgradeLevel + level) % 10;
-                        if (upgradeLevel < 10)
-                        {
-                            upgradeLevel = 10;
-                        }
-                    }
-                    else
-                    {
-                        upgradeLevel -= (upgradeLevel + level) % 100;
-                        if (upgradeLevel < 100)
-                        {
-                            upgradeLevel = 100;
-                        }
-                    }
+                    upgradeLevel = RoundMaxUpgrades(upgradeLevel);
                 }
                 else
                 {
@@ -406,6 +371,30 @@
     }
 
     /// <summary>
+    /// Fits the number of levels the player can afford to a round target level: a multiple of 10
+    /// while the affordable target is below 100, or of 100 from there up.
+    /// </summary>
+    /// <returns>The number of levels that ends on the round target.</returns>
+    /// <param name="affordableLevels">Number of levels the player's gold covers.</param>
+    private int RoundMaxUpgrades(int affordableLevels)
+    {
+        int total = level + affordableLevels;
+        int step = total < 100 ? 10 : 100;
+
+        // Drops the levels past the last multiple in reach, e.g. level 23 with 15 affordable
+        // gives 7, reaching 30.
+        int roundedLevels = affordableLevels - (total % step);
+        if (roundedLevels < 1)
+        {
+            // No multiple is in reach, so this aims for the next one, e.g. level 150 with 20
+            // affordable gives 50, reaching 200.
+            roundedLevels = step - (level % step);
+        }
+
+        return roundedLevels;
+    }
+
+    /// <summary>
     /// Returns the number of levels till this helper can evolve. ZERO being the helper can evolve
     /// </summary>
     /// <returns></returns>
@@ -491,12 +480,29 @@
     {
         double costReducer = 1 - BonusModel.instance.GetBonus(BonusType.HelperUpgradeCost);
 
+        // GetUpgradeCost rounds prices up to whole gold, so a fraction of a gold piece never helps
+        // to pay for a level.
+        double wholeGold = Math.Floor(iGold);
+
         // Inverts the series cost: n = log(gold·(r-1)/(reducer·B·r^start) + 1) / log r, truncated.
         // With B = 1, r = 2, start 0 and 10 gold, log2(11) ≈ 3.46 gives 3 levels (cost 7), while 4
         // levels would cost 15.
-        double afford = Math.Log((iGold * (ServerVarsModel.helperUpgradeBase - 1)) / (costReducer * GetHelperUpgradeBase() *
+        double afford = Math.Log((wholeGold * (ServerVarsModel.helperUpgradeBase - 1)) / (costReducer * GetHelperUpgradeBase() *
                            Math.Pow(ServerVarsModel.helperUpgradeBase, iStartLevel)) + 1) / Math.Log(ServerVarsModel.helperUpgradeBase);
-        return (int)afford;
+        int levels = (int)afford;
+
+        // The logarithm can land just beside a whole number, so the count is checked against the
+        // price that is really charged.
+        if (levels > 0 && GetUpgradeCost(iStartLevel, levels) > wholeGold)
+        {
+            --levels;
+        }
+        else if (levels >= 0 && GetUpgradeCost(iStartLevel, levels + 1) <= wholeGold)
+        {
+            ++levels;
+        }
+
+        return levels;
     }
 
     void CheckImprovements()
